In the slingshot mini game the star and the bomb always sit in the same two boxes, at the two ends of the front row, so a player soon knows where to aim. The host should be able to have these two bonus boxes chosen at random each time the game is built, with the default layout left as it is.

Today the box loop in GameLancePierre builds ten boxes in two rows of five. It marks a box as a bonus box when `i == 0 || i == 4`, and gives box 0 the Explode type and every other box the Invincible type. Only bBonus decides whether a box counts as a bonus box, so the bomb is always box 0 and the star always box 4. Those are the two ends of the row at z -7.5, the one nearer the slingshot. Nothing lets the host vary that.

I want a public static switch on Scenes, false by default, that the example host can set before Scenes.Register() runs. Register itself keeps working unchanged. A small helper returns the bomb's index and the star's index. With the switch off it returns 0 and 4, so the boxes come out exactly as today. With it on it draws the bomb with Random.Range(0, _iCount) and puts the star at (bomb + Random.Range(1, _iCount)) % _iCount. The offset is never 0 or _iCount, so the two never land on the same box. The file has no System import, so Random is Unity's. I prefer an option to always randomising because saved thresholds and anyone used to the layout keep today's behaviour. I prefer a helper to more conditions in the loop because that keeps the loop readable.

The loop then compares i with the two indices instead of the literals 0 and 4. A box that is not a bonus box still gets the Invincible type, as it does now. That is harmless, since bBonus is false for it. There are still two bonus boxes and eight plain ones, so the comment about eight boxes of 10 and a combo making 90 stays true, and so do the thresholds 20, 50 and 80.

For example, with the switch off the helper yields bomb 0 and star 4: box 0 is Explode, box 4 is Invincible, and boxes 1–3 and 5–9 are plain, the same as the present lines. With the switch on, say Range(0, 10) gives 7 and Range(1, 10) gives 5: the bomb is box 7, in the back row, and the star is (7 + 5) % 10 = 2. A test should check that the off case gives 0 and 4, and that over many draws the two indices always differ and stay within 0..9.

@@ -8,6 +8,23 @@
 
 public static partial class Scenes
 {
+	// the star and the bomb stand on the two ends of the front row, unless the host asks for two
+	// boxes drawn anew each time the game is built
+	public static bool bLancePierreRandomBonus = false;
+
+	// the boxes holding the bomb and the star: two different ones among _iCount
+	static void LancePierreBonusBoxes(int _iCount, out int _iExplode, out int _iInvincible)
+	{
+		if (!bLancePierreRandomBonus)
+		{
+			_iExplode = 0;
+			_iInvincible = 4;
+			return;
+		}
+		_iExplode = Random.Range(0, _iCount);
+		_iInvincible = (_iExplode + Random.Range(1, _iCount)) % _iCount;
+	}
+
 	static Transform Solid(Transform _trsfGame, string _sName, Vector3 _vLocal, Vector3 _vSize, bool _bTrigger)
 	{
 		Transform trsf = Point(_trsfGame, _sName, _vLocal, _vLocal - Vector3.forward);
@@ -31,6 +48,8 @@
 
 		// the boxes, each on the rock, and the broken box they leave
 		scrptGame.trsfBoxesParent = Point(trsf, "Boxes", Vector3.zero, -Vector3.forward);
+		int iExplode, iInvincible;
+		LancePierreBonusBoxes(10, out iExplode, out iInvincible);
 		for (int i = 0; i < 10; i++)
 		{
 			Transform trsfBox = Solid(trsf, "Box" + i, new Vector3(i % 5 - 2, 0.4f, i < 5 ? -7.5f : -8.7f), new Vector3(0.8f, 0.8f, 0.8f), false);
@@ -40,8 +59,8 @@
 			rgd.drag = 1f;
 			trsfBox.gameObject.AddComponent<MeshRenderer>();
 			AiCaisse scrptCaisse = trsfBox.gameObject.AddComponent<AiCaisse>();
-			scrptCaisse.bBonus = i == 0 || i == 4;
-			scrptCaisse.iBonusType = i == 0 ? (int)LANROREX_Statics.eBonus.Explode : (int)LANROREX_Statics.eBonus.Invincible;
+			scrptCaisse.bBonus = i == iExplode || i == iInvincible;
+			scrptCaisse.iBonusType = i == iExplode ? (int)LANROREX_Statics.eBonus.Explode : (int)LANROREX_Statics.eBonus.Invincible;
 		}
 		GameObject goExploded = Engine.NewTemplate("BoxExploded");
 		goExploded.AddComponent<Animation>().AddClip(AnimClip("break", 1f, WrapMode.Once), "break");
